Every time the ambience changes back to a loop that played earlier, that loop starts again from its first second. Someone moving between forest and town keeps hearing the same opening of each recording, which makes the background sound repetitive. A returning loop should carry on from the position it had reached, including after a silent spell. A loop that has not played yet should still start at the beginning.

PlayClip is where a loop gets onto a source. For any type but None it looks up the clip, assigns it, and calls Play, and nothing there reads or sets a position. So playback begins at the start of the clip on every switch, however far the loop had got before. For None it simply stops the source, and the position is lost as well. Ambient recordings are long and meant to feel continuous, so always hearing the same opening gives the loop away.

The position has to be taken at the moment a source is about to lose its clip, because assigning another clip or stopping discards it. PlayClip is the natural place, since both of those things happen inside it. I key the positions by AudioClip and not by source, because a loop may well come back on the other of the two sources. A random start offset would be shorter, but it would make a returning loop jump to an unrelated spot instead of carrying on. I store timeSamples and not seconds, so the value goes back exactly as it was read. Dictionary needs the System.Collections.Generic import.

Take a 60 second forest clip at 44100 samples per second whose source stands at 34 seconds when PlayClip takes it for ocean. Today a later switch to forest calls Play and starts at sample 0. With the change, 1499400 is stored for the forest clip, and the later call seeks there straight after Play. If the same source is asked for forest again while it still holds it, the position is read and put back, so the loop continues where it was. A clip with no stored position is never sought, so it starts at 0 as now.

None needs care. GameManager asks for None through SetTargetClip, so silence is an ordinary transition. After Stop the source would most likely report position 0 while still holding its clip, and the next use of that source would overwrite the good value with 0. Clearing the clip after Stop prevents that, because an empty source records nothing. An unassigned inspector clip gives null, and a dictionary lookup with a null key throws, so the lookup has to be skipped then; Play is still called as today. The position counts whatever the source has played up to the takeover, probably including time after it has faded out, which suits a background that seems never to have stopped.

A test should pin down that a first play starts at 0, that forest, town, ocean and then forest resumes at the stored sample, and that a silent spell in between does not reset it. It should also cover an unassigned clip, which must not throw. Seeking right after Play should be checked by ear with the real import settings, since compressed or streamed clips may seek less precisely.

@@ -7,6 +7,7 @@
  * progress by the master and ambient preferences. Awake stores the instance that the static
  * members use, so it must run before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentalAudioPlayer : MonoBehaviour
@@ -204,11 +205,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Position in samples that each loop had reached when its source was last taken over.
+    /// </summary>
+    readonly Dictionary<AudioClip, int> loopPositions = new Dictionary<AudioClip, int>();
+
+    void RememberLoopPosition(AudioSource audioSource)
+    {
+        if (audioSource.clip != null)
+        {
+            loopPositions[audioSource.clip] = audioSource.timeSamples;
+        }
+    }
+
     void PlayClip(EnvironmentalAudioType t, AudioSource audioSource)
     {
+        // Stopping the source or giving it another clip loses the position, so it is stored first.
+        RememberLoopPosition(audioSource);
+
         if(t == EnvironmentalAudioType.None)
         {
             audioSource.Stop();
+            // Without a clip, the stopped source cannot overwrite the stored position with 0 the
+            // next time it is used.
+            audioSource.clip = null;
             return;
         }
 
@@ -216,6 +236,13 @@
         audioSource.clip = clip;
         audioSource.Play();
         audioSource.UnPause();
+
+        // A loop that has played before carries on from its stored position. Others start at 0.
+        int position;
+        if (clip != null && loopPositions.TryGetValue(clip, out position))
+        {
+            audioSource.timeSamples = position;
+        }
     }
 
     [ContextMenu("Pause")]
